When a test in this suite fails on the shared helpers, the failure says very little. If a script logs an unexpected error, the assertion only compares message texts: there is no stack trace, no log type, and no hint of which engine frame produced it. If a test follows a link name that the story does not offer at that point, it fails with a bare "no matching element" exception. That message does not say which name was wrong or what links were available. Failures from these helpers should explain themselves, without anyone rerunning tests under a debugger.

The base class hooks `Application.logMessageReceived` in its constructor and keeps only the `condition` of error and exception messages. It throws away both `stackTrace` and `type`. `assertNoScriptErrors` then runs `Assert.All` with `Assert.Equal(noSaveError, error)` over those bare strings. A failure can report the offending text and its index, but nothing about where it came from. Suppose a `NullReferenceException` is raised inside a script during the second frame of `RunFrames(3)`. All the assertion can show is the exception message, compared against "Could not continue, with save game FirstSaveGame". The trace that Unity handed to the callback is already gone.

The `follow` helper has a similar problem. It calls `story.Links.First(link => link.Name == linkName)`. When a name is misspelt, or the story is not yet at the passage the test expects, LINQ throws `InvalidOperationException` with "Sequence contains no matching element". The tests chain long runs of names, such as "Map", "ColumbusTower", "Map", or the sixteen-step `toTheSpeakeasyNotesWithTheHomeSearched`. From that exception alone nobody can tell which step broke or what the story offered at that moment.

I want the captured errors to carry their type, the frame they appeared in, and their stack trace. The protected `errors` list has to stay exactly as it is, a `List<string>` of conditions, because derived test classes may read it. So I will keep a second, private list of `(condition, report)` tuples beside it and fill both in `record`. Tuples are already in use in this file for the `GameScene` nodes, so the syntax fits. The report combines the `LogType`, a frame number, the condition and the trace.

Frame numbers are complicated by `RunFrames` being static, so it cannot touch instance state. Tests run one at a time because of the assembly-level `DisableTestParallelization`, so a private static counter is safe enough. The constructor resets it to zero next to `Engine.Reset()`. `RunFrames` increments it just before each `Engine.RunFrame()`. An error logged while the test is still setting up shows as frame 0. An error from the first frame run shows as frame 1, and the counter keeps counting across several `RunFrames` calls within one test. In the example above, the report reads "[Exception, frame 2]", followed by the message and the trace.

`assertNoScriptErrors` has to keep its meaning exactly. It passes when every entry in `errors` equals `noSaveError`, and fails otherwise. I will loop over `errors` itself, not the private list, so the check stays tied to what derived classes see. For each entry that differs from `noSaveError`, I take the matching report when the private list has one at the same index with the same condition. Otherwise I fall back to the bare condition. That guard covers a subclass that clears or appends to `errors`. Then `Assert.True` is called on "no unexpected entries", with a message that gives the count and the reports separated by blank lines. An empty `errors` list and a list holding only `noSaveError` still pass. Any other text, including a second kind of error next to the no-save one, still fails. Nothing is loosened.

I could also rewrite `assertNoScriptErrors` to go through the private list alone. But that would quietly stop honouring what a subclass puts into `errors`, so I am keeping the protected list as the source of truth.

For `follow`, I switch to an indexed loop so the step number is known. Before advancing, it asserts with `Any` that a link with that name exists. The failure message names the missing link, gives its step as "i of n", and lists every link name the story offers, each quoted. Then it advances with the same `First` call as today. Checking with `Any` and then calling `First` walks the links twice, but these are tiny lists in tests. It also avoids relying on the link type being nullable, which a `FirstOrDefault` null check would probably require. For example, `follow(scene.story, "Mapp")` on the map passage now fails with `No link "Mapp" at step 1 of 1; links offered: ` followed by the story's actual names. The old result was "Sequence contains no matching element".

One difference is visible to callers. A missing link now surfaces as an xUnit assertion failure rather than an `InvalidOperationException`. No test in the suite appears to expect that exception, since the helper is only used on paths meant to succeed. Successful calls advance through exactly the same links in the same order. `RunFrames` still runs `count` frames, and the constructor still resets the engine and picks a fresh save folder.

The doc comments on `follow` and `assertNoScriptErrors` need a sentence each about what a failure reports. A quick way to check the work is to deliberately follow a wrong name in a scratch test and confirm that the message lists the offered links. Logging an error with `Debug.LogError` after `RunFrames(2)` should likewise show up in the failure as frame 2, with its trace.

@@ -15,10 +15,14 @@
 {
 	protected const string noSaveError = "Could not continue, with save game FirstSaveGame";
 	protected readonly List<string> errors = new List<string>();
+	/// <summary>Each recorded error with a report of its type, the frame it was logged on and its stack trace.</summary>
+	private readonly List<(string condition, string report)> logged = new List<(string, string)>();
+	private static int framesRun;
 
 	protected EngineTest()
 	{
 		Engine.Reset();
+		framesRun = 0;
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
 		Application.logMessageReceived += record;
 	}
@@ -33,15 +37,27 @@
 		if (type == LogType.Error || type == LogType.Exception)
 		{
 			errors.Add(condition);
+			string report = string.Format("[{0}, frame {1}] {2}{3}{4}", type, framesRun, condition, Environment.NewLine, stackTrace);
+			logged.Add((condition, report));
 		}
 	}
 
 	/// <summary>
 	/// No error was logged but MainMenu's when there is no save.
+	/// On failure, every other error is reported with its type, the frame it was logged on and its stack trace.
 	/// </summary>
 	protected void assertNoScriptErrors()
 	{
-		Assert.All(errors, error => Assert.Equal(noSaveError, error));
+		List<string> unexpected = new List<string>();
+		for (int i = 0; i < errors.Count; i++)
+		{
+			if (errors[i] != noSaveError)
+			{
+				bool traced = i < logged.Count && logged[i].condition == errors[i];
+				unexpected.Add(traced ? logged[i].report : errors[i]);
+			}
+		}
+		Assert.True(unexpected.Count == 0, string.Format("{0} unexpected error(s) logged:{1}{2}", unexpected.Count, Environment.NewLine, string.Join(Environment.NewLine + Environment.NewLine, unexpected)));
 	}
 
 	protected static readonly string[] toTheMap = { "The following hours...", "comforting the crowd...", "I had odd dreams...", "...", "...", "Map" };
@@ -62,11 +78,15 @@
 
 	/// <summary>
 	/// Follows the links with these names, as their buttons do.
+	/// Fails naming the step and the links the story offers when one of them is missing.
 	/// </summary>
 	protected static void follow(TwineStory story, params string[] linkNames)
 	{
-		foreach (string linkName in linkNames)
+		for (int i = 0; i < linkNames.Length; i++)
 		{
+			string linkName = linkNames[i];
+			bool offered = story.Links.Any(link => link.Name == linkName);
+			Assert.True(offered, string.Format("No link \"{0}\" at step {1} of {2}; links offered: {3}", linkName, i + 1, linkNames.Length, string.Join(", ", story.Links.Select(link => "\"" + link.Name + "\""))));
 			story.Advance(story.Links.First(link => link.Name == linkName));
 		}
 	}
@@ -75,6 +95,7 @@
 	{
 		for (int i = 0; i < count; i++)
 		{
+			framesRun++;
 			Engine.RunFrame();
 		}
 	}
